The people list the tests build comes from a ';' delimited csv with nothing beside it to say what its columns are. Jet's text driver therefore guesses each column's type from the rows, so a phone such as 0611 probably comes in as a number and loses its leading zero. A file written as UTF-8 is probably read in the machine's ANSI code page. Tests need a way to pin the columns of a text file they write, and a ready-made people list built that way. Every existing helper and caller must keep working exactly as today.

Today `PeopleList` builds a header line "Name;Phone;Age;Mail", copies the caller's rows under it and writes them with `WriteText` into a new folder as people.csv. It then hands `CreateNew` a connection from `TextConnection` that names only the folder. The only thing that tells Jet how to read the file is `TextProperties`: text, a header row, ';' as delimiter. Nothing says what type each column has, and nothing says what encoding the file uses, although `WriteText` always writes UTF-8 without a byte order mark.

Jet's text driver fills that gap by scanning the first rows and guessing. The tests pass phones made only of digits, such as "0611" in one place and "611" in another. A column whose values are all digits is probably guessed as a number. For "A;0611;;" that probably means the list receives 611, not 0611. A test cannot tell whether the list code keeps a phone as text unless the source already delivers it as text. An accented name such as "Hélène" is probably decoded with the ANSI code page, which turns its UTF-8 bytes into two characters each. Neither effect is what a caller feeding a real, well-described file would see.

Jet's usual answer is a schema.ini beside the text file. It has one section per file name, with the format, the header flag, the character set and `ColN=Name Type` entries. When that section exists it wins over the guessing, and probably over the FMT in the extended properties too. So the feature is a helper, `WriteSchema(textFile, params string[] columns)`. It appends such a section for the given file to the schema.ini in that file's folder. It writes `Format=Delimited(;)` and `ColNameHeader=True` to match `TextProperties`, and `CharacterSet=65001` because `WriteText` writes UTF-8. Then come `Col1`, `Col2` and so on from the columns in the order given. The helper appends rather than overwrites, so a test that puts two csv files in one folder can describe both. The name of the schema file becomes a public constant, `SchemaFile`, so a test can find or inspect it.

I also add `TypedPeopleList`. It builds the same list as `PeopleList` but first writes the schema with Name Text, Phone Text, Age Long and Mail Text. Age as Long matches the `eFieldType.Long` that `CreateNew` is given for it. Phone and Mail as Text are how a real contact file means them.

I leave `PeopleList` alone on purpose. I could have put the schema into it, but callers count rows, export and compare values built from its current behaviour, with phones such as "611" written without a leading zero. Changing what Jet hands them could move results those tests rest on today. A second entry point leaves every present caller getting exactly what it gets now, and lets new tests opt in by name.

To avoid two copies of the same setup, the body of `PeopleList` splits into two private pieces. `PeopleText` writes the csv from the header and rows, and `ListOf` creates the .lst beside it through `CreateNew` and reopens it with `ListFactory.GetList(listFile)`. `PeopleList` becomes `ListOf(PeopleText(rows))`, and `TypedPeopleList` writes the schema between the two calls. The header string and the column set become private fields, so the order of names in the header and in the schema stands side by side. `ListOf` passes `Path.GetFileName(text)` as the table. For the people file that is still "people.csv", so the argument `CreateNew` receives does not change. The existing `Assert.True` with `Message(list.LastException)` stays as it is, so a failing creation still reports the same way.

The schema is written with `Encoding.ASCII`. Jet reads schema.ini in the ANSI code page, and column names in these tests are plain ASCII, so the choice is safe. A test that wanted accented column names would need more than this helper, and the doc comment says to give names in file order as "Name Type". I do not add a check that the column list is non-empty. An empty call only writes a section without `ColN` lines, and Jet then falls back to the header names with guessed types. That is harmless.

Some comments have to move with this. The summary of `PeopleList` now warns that Jet guesses its column types, so a reader picking a helper knows why the typed one exists. `TextProperties` gains a note that a schema.ini section, when present, takes precedence. The class summary mentions that the folder may also hold the schema that pins a text file's columns.

For an example, take `Files.PeopleList("A;0611;;")`. Under both the present and the new code this writes people.csv with two lines and no schema.ini, and Jet probably reads Phone as the number 611. With `Files.TypedPeopleList("A;0611;;")` the folder also holds a schema.ini. It has a `[people.csv]` section, then `Col1=Name Text`, `Col2=Phone Text`, `Col3=Age Long` and `Col4=Mail Text`. Phone then reaches `CreateNew` as the text "0611". For "Hélène;611;34;" the typed list should carry the name with its accents intact, and Age as 34 of type Long rather than a guessed type.

A test should pin down two things. A phone with a leading zero survives into the list built by `TypedPeopleList`, checked through `Files.Select` on the AskAppel table or whatever the list exposes. An accented name comes back unchanged. A second test can write two csv files into the same folder, call `WriteSchema` for each, and check that both sections end up in the one `SchemaFile`. That confirms appending does not clobber an earlier file's description.

@@ -15,10 +15,19 @@
 {
 	/// <summary>
 	/// A fresh folder a test, and the lists made in it as a caller makes them.
+	/// A folder may also hold the schema.ini that pins the columns of its text files.
 	/// </summary>
 	public static class Files
 	{
+		/// <summary>Jet's reading of a text file; a section for it in a schema.ini beside it takes precedence.</summary>
 		public const string TextProperties = ";Extended Properties=\"text;HDR=Yes;FMT=Delimited(;)\"";
+
+		/// <summary>The file beside a text file where Jet looks for its columns' types.</summary>
+		public const string SchemaFile = "schema.ini";
+
+		private const string PeopleHeader = "Name;Phone;Age;Mail";
+
+		private static readonly string[] PeopleColumns = { "Name Text", "Phone Text", "Age Long", "Mail Text" };
 
 		public static string NewFolder()
 		{
@@ -35,6 +44,24 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Pins the columns of a ';' delimited text file, given as "Name Type" in file order
+		/// (Text, Long, Double, DateTime...), in the schema.ini beside it, so that Jet no longer
+		/// guesses them from the rows. The file is read as UTF-8, as WriteText writes it.
+		/// Sections are appended, so several files of one folder can be described.
+		/// </summary>
+		public static void WriteSchema(string textFile, params string[] columns)
+		{
+			StringBuilder schema = new StringBuilder();
+			schema.AppendLine("[" + Path.GetFileName(textFile) + "]");
+			schema.AppendLine("Format=Delimited(;)");
+			schema.AppendLine("ColNameHeader=True");
+			schema.AppendLine("CharacterSet=65001");
+			for (int i = 0; i < columns.Length; i++)
+				schema.AppendLine(string.Format("Col{0}={1}", i + 1, columns[i]));
+			File.AppendAllText(Path.Combine(Path.GetDirectoryName(textFile), SchemaFile), schema.ToString(), Encoding.ASCII);
+		}
+
 		public static string TextConnection(string textFile)
 		{
 			return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0}", Path.GetDirectoryName(textFile)) + TextProperties;
@@ -42,17 +69,38 @@
 
 		/// <summary>
 		/// A list made by CreateNew from people.csv, with Name and Age (as Long) beside the defaults.
+		/// Jet guesses the csv's column types from its rows, so a phone like 0611 may come in as a number.
 		/// </summary>
 		public static ISyvonixList PeopleList(params string[] rows)
 		{
+			return ListOf(PeopleText(rows));
+		}
+
+		/// <summary>
+		/// The same list, with the csv's columns pinned in a schema.ini: Phone and Mail stay text
+		/// as written, Age is read as Long, and accents come in as written.
+		/// </summary>
+		public static ISyvonixList TypedPeopleList(params string[] rows)
+		{
+			string text = PeopleText(rows);
+			WriteSchema(text, PeopleColumns);
+			return ListOf(text);
+		}
+
+		private static string PeopleText(string[] rows)
+		{
 			string[] lines = new string[rows.Length + 1];
-			lines[0] = "Name;Phone;Age;Mail";
+			lines[0] = PeopleHeader;
 			rows.CopyTo(lines, 1);
-			string text = WriteText("people.csv", lines);
+			return WriteText("people.csv", lines);
+		}
+
+		private static ISyvonixList ListOf(string text)
+		{
 			string listFile = Path.Combine(Path.GetDirectoryName(text), "people.lst");
 
 			ISyvonixList list = ListFactory.GetList();
-			Assert.True(list.CreateNew(listFile, TextConnection(text), "people.csv", new ArrayList { "Name", "Age" }, new ArrayList { eFieldType.Text, eFieldType.Long }, "Phone", "Mail", false), Message(list.LastException));
+			Assert.True(list.CreateNew(listFile, TextConnection(text), Path.GetFileName(text), new ArrayList { "Name", "Age" }, new ArrayList { eFieldType.Text, eFieldType.Long }, "Phone", "Mail", false), Message(list.LastException));
 			return ListFactory.GetList(listFile);
 		}
 
